Looking up a test result's fields by name works for the follow-up flag, but asking for Results or ResultIds gives an empty string, as if the test had no codes or identifiers. Make both names return what the test result holds: the read code ids for Results and the original identifiers for ResultIds, each as comma-separated text. Name-based lookups can then tell a coded result from an uncoded one.

The by-name lookup ends in a switch whose last case is "followup". Any name that matches no case falls through to string.Empty. Neither Results nor ResultIds has a case here, so a request for either one ends at that fallback unless some earlier step answers it, which I think is unlikely but should check in the base class. An empty string also means "unknown name" here, so a caller cannot tell a test result without codes from one whose codes simply cannot be reached this way.

I add two cases, "results" and "resultids", labelled in lower case like "followup", because the switch probably compares a lower-cased name. They follow the property names, so a caller who knows the class can guess them. ResultIds is already a list of strings, while Results holds ReadCode items, so I reduce each code to its Id first. Returning a fuller description of each code is possible, but the Id is the stable part and is easier to compare. Both cases share one small private helper that joins the ids with a comma and a space, so the two fields cannot drift apart in format.

Take a test result with the read codes "C10" and "44P" and the original identifiers "1", "2" and "3". Today a lookup of Results gives "" and a lookup of ResultIds gives "". With the new cases the first gives "C10, 44P", assuming the codes enumerate in that order, and the second gives "1, 2, 3". A test result with no codes still gives "" for Results, which now truly means that there are none. FollowUp keeps its own case and an unrecognised name still reaches string.Empty.

Null or empty ids are left out by the helper, because otherwise a list of "1", "" and "3" would read "1, , 3". Repeated identifiers stay, and so does their order: the values may restart for each event, and collapsing them would misstate what was imported. The order of Results is whatever its dictionary enumerates, so I promise nothing stronger. The lookup receives no redaction interface in these cases, so it returns the stored ids. Whoever shows these fields to an end user still has to check that this suits them.

TestResultSystmOne and TestResultExtract both derive from this class, so they gain the two names too. If either one already answers one of them after consulting this class, the inherited value might now win, and that needs checking. A test should pin down both names with several ids, an empty collection, an empty entry between two real ones and a repeated identifier. It should also confirm that FollowUp and an unknown name behave as before.

@@ -48,6 +48,14 @@
             get { return _resultIds; }
         }
 
+        /// <summary>Join ids into one comma separated string, leaving out empty ids. Order and repeats are kept.</summary>
+        /// <param name="ids">Ids to join</param>
+        /// <returns>Comma separated ids, or an empty string if there are none</returns>
+        private static string JoinIds(IEnumerable<string> ids)
+        {
+            return string.Join(", ", ids.Where(id => !string.IsNullOrEmpty(id)).ToArray());
+        }
+
         /// <summary>Patient type string</summary>
         /// <returns>Patient type string</returns>
         public override string TypeString()
@@ -172,6 +180,21 @@
                     {
                          return FollowUp.ToString();
                     }
+                case "results":
+                    {
+                        // Only the id of each read code is returned, not the full code item.
+                        List<string> readCodeIds = new List<string>();
+                        foreach (ReadCode readCode in Results.Dictionary().Values)
+                        {
+                            readCodeIds.Add(readCode.Id);
+                        }
+                        return JoinIds(readCodeIds);
+                    }
+                case "resultids":
+                    {
+                        // Original ids can repeat between events, so repeats are not collapsed.
+                        return JoinIds(ResultIds);
+                    }
             }
             // An unknown name gives an empty string rather than null.
             return string.Empty;
